The connection parameters dialog accepts blank values. If the user clears the address or the database name, or types only spaces, and presses Ok or Enter, the dialog closes and an empty value is stored in the shared Context. Login then fails later with no clear reason. When a field is blank after trimming, Ok should keep the dialog open, mark the field next to it with a short message, and put the cursor there. The mark should go away once the user types in that field. Cancel and Escape should behave as they do now.

Today `btOk_Click` trims both text boxes and writes the results directly into `Context.HostName` and `Context.DatabaseName`. Then it sets `DialogResult` to OK, which closes the modal dialog. Nothing checks what was typed. Since the write happens before anything else, a cleared field ends up as an empty host or database in the shared Context. Every later connection attempt uses that value. The failure appears far from the place where the user made the mistake, and the dialog that could have explained it is already gone.

Two example inputs show the gap. Say the address box holds three spaces and the database box holds "base". `CharacterCasing.Upper` on `tbBancoDeDados` makes that "BASE". Under the present lines, `Context.HostName` becomes the empty string, `Context.DatabaseName` becomes "BASE", and the dialog closes with OK. Under the new lines, the dialog stays open, an error icon appears beside the address box with "Informe o endereço do servidor.", focus moves to that box, and Context is not touched. With "  srv01 " and "base", both versions store "srv01" and "BASE" and close with OK. Valid input behaves exactly as before.

I could use a `MessageBox` on Ok, but that adds a second modal on top of a modal and only reports one problem at a time. A `Validating` handler on each text box is the other route the framework suggests. It would fire whenever focus leaves a box, including when the user clicks Cancel, unless I also change `CausesValidation` on the cancel button. That is more surface than this needs. An `ErrorProvider` checked only inside the Ok handler keeps the rule at the single point where values are committed. It can flag both fields at once and leaves the rest of the dialog alone.

I trim each value once into a local and use that local for both the check and the assignment. The stored value therefore stays exactly what `Trim()` produced before. A small helper, `ValidaCampo`, sets or clears the error for one text box and returns whether the value is non-empty. I evaluate the database check even when the address has already failed, so that both icons appear together. The order `ValidaCampo(...) && valido` guarantees the call happens. When validation fails, focus goes to the first blank field in tab order, the address first. Then the handler returns without setting `DialogResult`, so the form stays open.

The error needs to clear when the user starts fixing it. Otherwise a stale icon stays until the next Ok. A shared `campo_TextChanged` handler, attached to both text boxes, clears the error on whichever control raised the event. If a field becomes blank again by typing, the icon does not come back until Ok is pressed. That matches the "check on commit" model and does not nag while the user edits.

The `ErrorProvider` is created in `InitializeComponent` the way the designer would do it. That means a new `Container` assigned to `components`, `BeginInit`/`EndInit` around the layout, `ContainerControl` set to the form, and `BlinkStyle` set to `NeverBlink` so the icon is calm rather than flashing. Until now `components` stayed null. Now it holds the provider, and the existing `Dispose` override already disposes `components` when it is not null, so no new cleanup is needed. `System.ComponentModel` is already imported for `IContainer`, which covers `Container` and `ISupportInitialize`. `ErrorProvider` and `ErrorBlinkStyle` come from `System.Windows.Forms`, which is also imported.

Layout is worth a check. Both text boxes start at x 97 and are 233 wide, so they end at 330 inside a group box 349 wide. The provider's default icon sits just right of the control and is about 16 pixels wide, so it fits inside the group box without moving anything. The icon is attached per control, and the text boxes live inside `groupBox1`, so it draws there.

Cancel is unaffected. `btCancelar` keeps `DialogResult.Cancel` and the form keeps it as `CancelButton`, so Escape and the button close the dialog without calling `btOk_Click` and without touching Context. Enter still goes through `AcceptButton`, which is `btOk`, so it now runs the same validation. The constructor still loads the current Context values into the boxes. If Context already holds an empty host, the dialog opens blank and shows no error until Ok.

The login form creates this dialog with `new FEditaParametrosDeConexao()`, and the public surface stays the same. The login tests drive the dialog through `Ui.Responde<FEditaParametrosDeConexao>`. Those cases probably fill both fields before confirming, and that path behaves as before. If any case confirms with a blank field, it would now see the dialog stay open, and that is the intended difference. New tests should cover three cases. Ok with a blank or whitespace-only address leaves `Context.HostName` unchanged and the dialog open. Ok with a blank database name does the same for `Context.DatabaseName`. Filling in the field after a failed Ok lets the next Ok close the dialog and store the trimmed values.

The header comment says the values are written back trimmed only when Ok is pressed. That remains true, because blank input now adds one more case where nothing is written. The comment in the handler about writing straight into Context still describes the assignment, so I keep it next to the assignment, after the new check.

@@ -22,6 +22,7 @@
         private TextBox tbEndereco;
         private Label label2;
         private TextBox tbBancoDeDados;
+        private ErrorProvider errorProvider;
 
         private IContainer components = null;
 
@@ -36,14 +37,48 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            string endereco = this.tbEndereco.Text.Trim();
+            string bancoDeDados = this.tbBancoDeDados.Text.Trim();
+
+            // A blank value would only make the login fail later without saying why, so the
+            // dialog stays open and marks every field that is missing.
+            bool valido = ValidaCampo(this.tbEndereco, endereco, "Informe o endereço do servidor.");
+            valido = ValidaCampo(this.tbBancoDeDados, bancoDeDados, "Informe o banco de dados.") && valido;
+            if (!valido)
+            {
+                if (endereco.Length == 0)
+                    this.tbEndereco.Focus();
+                else
+                    this.tbBancoDeDados.Focus();
+                return;
+            }
+
             // This writes straight into the shared Context, so later connections use the new
             // values.
-            Context.HostName = this.tbEndereco.Text.Trim();
-            Context.DatabaseName = this.tbBancoDeDados.Text.Trim();
+            Context.HostName = endereco;
+            Context.DatabaseName = bancoDeDados;
 
             // Setting DialogResult closes the modal dialog and tells the caller the change was
             // accepted.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private bool ValidaCampo(TextBox campo, string valor, string mensagem)
+        {
+            if (valor.Length == 0)
+            {
+                this.errorProvider.SetError(campo, mensagem);
+                return false;
+            }
+            this.errorProvider.SetError(campo, string.Empty);
+            return true;
+        }
+
+        private void campo_TextChanged(object sender, EventArgs e)
+        {
+            // The mark only says why the last Ok was refused, so it goes away once the user
+            // starts fixing the field.
+            this.errorProvider.SetError((Control)sender, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -63,8 +98,11 @@
             this.label1 = new Label();
             this.tbEndereco = new TextBox();
             this.label2 = new Label();
+            this.components = new Container();
             this.tbBancoDeDados = new TextBox();
+            this.errorProvider = new ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // btOk
@@ -114,6 +152,7 @@
             this.tbEndereco.Name = "tbEndereco";
             this.tbEndereco.Size = new Size(233, 21);
             this.tbEndereco.TabIndex = 1;
+            this.tbEndereco.TextChanged += new EventHandler(this.campo_TextChanged);
             // 
             // label2
             // 
@@ -131,6 +170,12 @@
             this.tbBancoDeDados.Name = "tbBancoDeDados";
             this.tbBancoDeDados.Size = new Size(233, 21);
             this.tbBancoDeDados.TabIndex = 3;
+            this.tbBancoDeDados.TextChanged += new EventHandler(this.campo_TextChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // FEditaParametrosDeConexao
             // 
@@ -149,6 +194,7 @@
             this.Name = "FEditaParametrosDeConexao";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Parâmetros de conexão";
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
